An event lineup cannot sell one skill or ability in more than one slot, for example the first three levels cheaply and the next three at a higher price. When the trade list is built, the player's whole level goes into the first matching slot, even past that slot's limit, while later slots keep whatever was saved. The counts then no longer add up to the level. Lineups should be able to repeat a skill or ability, with the slot counts together matching the owned level and earlier purchases staying where they were made. Rewards sold in a single slot must behave as today.

The counts for skill and ability rewards are not purely saved numbers. Before the trade items are built, InitItemAcquired walks the skills and then the abilities in master data, asks PossessionData for the owned level, and writes that level into the slot whose reward id is the prefix plus the eight-digit id. That keeps the shop honest when a player gains a level somewhere other than this event.

The weak point is how the slot is found. Each inner loop scans idList from the front, writes the level into the first match and breaks. The comment there admits it: a duplicated id gets the level only in its first slot. Any further slot with the same id keeps its saved count, and the first slot takes the full level with no regard for its own limit.

That rules out a natural lineup. Suppose SKIL00000042 fills two slots, each with a limit of 3, the second one dearer. A player who has bought three from the first and two from the second owns level 5, with saved counts 3 and 2. On the next visit the present lines turn that into 5 and 2. The first slot now stands two past its limit, and the two counts add up to 7 for a level of 5.

It goes wrong in the other direction too. If the same player has bought only the first three and gained two more levels elsewhere, the saved counts are 3 and 0 and the level is 5. Today that becomes 5 and 0, so the dear slot still offers three levels although two of them are already owned. What I want is 3 and 2, which is also what the first example should give.

The simplest approach would be to ignore the saved counts and pour the level into the slots from the front, each up to its limit. Both examples come out right that way, but it moves purchases around. If someone buys one level from the second slot first, the saved counts are 0 and 1 with level 1. Pouring from the front shows 1 and 0 on the next visit, so a purchase at the higher price uses up a cheap one. The present lines give 1 and 1, which is wrong as well.

So I treat the saved counts as the starting point and correct only the difference. Each saved count is first brought within its slot's limit, then the counts are summed and compared with the level. If they agree, nothing moves, and 0 and 1 stays 0 and 1. If levels are missing, they go into free room from the front of the lineup. If there are too many, they come off from the back, because the later slots are meant for the later levels.

Bringing the counts within their limits first also repairs numbers that the old rule may already have saved. The header says Finish writes the counts back, so a repeated skill could have been stored as 5 and 2. With limits of 3 and 3 that becomes 3 and 2, which matches level 5 at once. Without that step the sum would be 7, two levels would come off the second slot, and the result would be the lopsided 5 and 0.

A reward with a single slot has to keep its result exactly, including the case where the level is above the limit. Today a level of 7 in a slot limited to 5 is written as 7, and TradeItem receives that number. I handle one slot separately and write the level straight in, so no clamping or summing touches it. That is probably every lineup so far, and it makes the compatibility easy to see.

With several slots the level can still exceed all the limits together. Level 8 over limits of 3 and 3 leaves two levels without room. I put them in the last slot, giving 3 and 5, so that the counts still add up to the level, in the same spirit as a lone slot going past its limit. It is also stable: if 3 and 5 is saved, the next visit trims it to 3 and 3, finds two missing and arrives at 3 and 5 again.

To see all slots of a reward together I group the slot positions by reward id once, before the two passes, and each pass looks up its id there. Positions are collected in list order, which is what gives front and back their meaning. Comparing a null id with == is harmless today, whereas a null dictionary key throws, so the grouping passes over null and empty ids. Those can never match a prefixed id anyway.

The sharing needs the limits, so InitItemAcquired has to receive max as well as the ids and counts. It is private and called from GenerateRewardItem, after the point where the comment says the length check is done, so one index works for all three lists. I extend that comment to cover max, because the new code relies on it. The counts are still written into the list that is handed in, as they are now.

The two prefixes become constants while I am there, since they are now part of the lookup key. Each pass still asks for the level of every master entry, as it does today, and only then looks for slots. The remark about a skill and an ability sharing one reward id goes away: SKIL and ABIL differ, so one id can never match both. The header and summaries need to say that a reward may fill several slots and that its level is shared out between them.

One assumption deserves a check against the event data: that an entry in max is the total number of purchases a slot allows. The name and its place beside the acquired count suggest so. If zero stood for unlimited somewhere, a repeated reward would treat that slot as having no room. Single slots are not affected either way, because their limit is never consulted here.

Tests should pin down the counts that reach the trade items. With limits 3 and 3, saved 3 and 2 at level 5 stays 3 and 2, saved 3 and 0 at level 5 becomes 3 and 2, saved 0 and 1 at level 1 stays put, saved 3 and 2 at level 4 becomes 3 and 1, and level 8 ends at 3 and 5. One slot limited to 5 at level 7 must still give 7, an ability should behave like a skill, and an id that matches neither prefix keeps its saved count.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-tier trade event through the same IEventMain lifecycle as the wedding event,
  * always starting on FIRST with the PLAYER1 character. Init builds the item list from event data
- * and saved counts, then replaces the counts for skill and ability rewards with the player's
- * current levels before passing the list to the trade scene. Finish writes counts and currency
+ * and saved counts, then brings the counts for skill and ability rewards in line with the player's
+ * current levels before passing the list to the trade scene. A skill or ability may fill several
+ * slots, for example to sell its later levels at a higher price; its level is then shared out
+ * between those slots. Finish writes counts and currency
  * back and marks user data dirty. The icon pool made in Init is shared with the scene and disposed
  * in OnDestroy.
  */
@@ -27,6 +29,10 @@
 		private WeddingEvent.TradeType CurrentType;
 
 		private const int BATTLE_REWARD_COUNT = 18;
+
+		// The reward id of a skill or ability is its prefix and the master id padded to eight digits.
+		private const string SKILL_REWARD_PREFIX = "SKIL";
+		private const string ABILITY_REWARD_PREFIX = "ABIL";
 
 		private void OnDestroy()
 		{
@@ -138,7 +144,8 @@
 
 		/// <summary>
 		/// Same zip and padding rules as the wedding version, except that skill and ability slots
-		/// get their levels before the items are built.
+		/// get their levels before the items are built. The same skill or ability may be listed in
+		/// several slots, each with its own price and max.
 		/// </summary>
 		private List<TradeItem> GenerateRewardItem(List<string> id, List<int> price, List<int> acquired, List<int> max)
 		{
@@ -159,9 +166,9 @@
 				return null;
 			}
 
-			// Runs only after the length check, so acquired has already been padded to the length
-			// of id.
-			InitItemAcquired(id, acquired);
+			// Runs only after the length check, so acquired has already been padded and both
+			// acquired and max have one entry for each id.
+			InitItemAcquired(id, acquired, max);
 
 			var list = new List<TradeItem>();
 			for (int i = 0; i < rewardListCount; i++)
@@ -179,28 +186,25 @@
 		}
 
 		/// <summary>
-		/// For each skill and ability in master data, finds the reward id made of the four-letter
-		/// prefix and the id padded to eight digits (skill 42 matches "SKIL00000042") and writes
-		/// the owned level into that slot. Slots that match nothing keep their saved count.
+		/// For each skill and ability in master data, finds every slot whose reward id is the
+		/// four-letter prefix and the id padded to eight digits (skill 42 matches "SKIL00000042")
+		/// and brings the counts of those slots in line with the owned level. Slots that match
+		/// nothing keep their saved count.
 		/// </summary>
-		private void InitItemAcquired(List<string> idList, List<int> acquiredList)
+		private void InitItemAcquired(List<string> idList, List<int> acquiredList, List<int> maxList)
 		{
 			MasterDataManager master = MasterDataManager.GetInstance();
+			Dictionary<string, List<int>> slotsById = GroupSlotsById(idList);
+
 			// スキルのレベル取得
 			foreach (var skillParam in master.SkillData.param)
 			{
 				int skillId = skillParam.skillID;
 				int level = PossessionData.GetSkillLevel(skillId);
 
-				// The inner loop stops at the first match, so a duplicated id gets the level only
-				// in its first slot.
-				for (int i = 0; i < idList.Count && i < acquiredList.Count; i++)
-				{
-					if (idList[i] == "SKIL" + skillId.ToString("D8"))
-					{
-						acquiredList[i] = level;
-						break;
-					}
+				if (slotsById.TryGetValue(SKILL_REWARD_PREFIX + skillId.ToString("D8"), out var slots))
+				{
+					ShareLevel(level, slots, acquiredList, maxList);
 				}
 			}
 
@@ -210,16 +214,76 @@
 				int abilityId = param.abilityID;
 				int level = PossessionData.GetAbilityLevel(abilityId);
 
-				// If the same reward id appeared for a skill and an ability, the ability pass runs
-				// second and its level would win.
-				for (int i = 0; i < idList.Count && i < acquiredList.Count; i++)
-				{
-					if (idList[i] == "ABIL" + abilityId.ToString("D8"))
-					{
-						acquiredList[i] = level;
-						break;
-					}
-				}
+				if (slotsById.TryGetValue(ABILITY_REWARD_PREFIX + abilityId.ToString("D8"), out var slots))
+				{
+					ShareLevel(level, slots, acquiredList, maxList);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the slot positions of each reward id, in list order.
+		/// </summary>
+		private static Dictionary<string, List<int>> GroupSlotsById(List<string> idList)
+		{
+			var slotsById = new Dictionary<string, List<int>>();
+			for (int i = 0; i < idList.Count; i++)
+			{
+				// An empty id matches no skill or ability, and null can not be a key.
+				if (string.IsNullOrEmpty(idList[i]))
+				{
+					continue;
+				}
+
+				if (!slotsById.TryGetValue(idList[i], out var slots))
+				{
+					slots = new List<int>();
+					slotsById.Add(idList[i], slots);
+				}
+				slots.Add(i);
+			}
+
+			return slotsById;
+		}
+
+		/// <summary>
+		/// Makes the counts of all slots of one reward add up to the owned level. Saved counts stay
+		/// in the slot where they were bought; only the difference to the level is moved.
+		/// </summary>
+		private static void ShareLevel(int level, List<int> slots, List<int> acquiredList, List<int> maxList)
+		{
+			// A reward with a single slot shows the level as it is, even above max.
+			if (slots.Count == 1)
+			{
+				acquiredList[slots[0]] = level;
+				return;
+			}
+
+			int total = 0;
+			foreach (int slot in slots)
+			{
+				acquiredList[slot] = Mathf.Clamp(acquiredList[slot], 0, maxList[slot]);
+				total += acquiredList[slot];
+			}
+
+			// Levels gained outside the event fill the free room from the first slot on.
+			int missing = Mathf.Max(0, level - total);
+			foreach (int slot in slots)
+			{
+				int added = Mathf.Min(missing, maxList[slot] - acquiredList[slot]);
+				acquiredList[slot] += added;
+				missing -= added;
+			}
+			// What exceeds every max goes to the last slot, so that the sum is still the level.
+			acquiredList[slots[slots.Count - 1]] += missing;
+
+			// Counts above the level are taken back from the last slot on.
+			int excess = Mathf.Max(0, total - level);
+			for (int i = slots.Count - 1; i >= 0; i--)
+			{
+				int removed = Mathf.Min(excess, acquiredList[slots[i]]);
+				acquiredList[slots[i]] -= removed;
+				excess -= removed;
 			}
 		}
 
